When a weak point state message is built, nothing keeps its acks to one per client. If a client is entered twice, it reads back the first seq, even an older one. Offer a way to record an ack that keeps each client's newest seq and says when it cannot be held.

Acks is a bare public list, so whoever builds a state message appends pairs directly. TryAck documents that the first entry wins when a peer appears twice. Together these mean that a second, newer ack for the same client is carried in the message but never seen. With (3, 10) appended and then (3, 12), TryAck for peer 3 gives 10, so the client would probably keep treating hit 12 as pending. The host code already adds acks in two ways, one from a dictionary and one guarded by its own count check against 16, so the rule belongs on the message.

I want an AddAck method that finds the peer's entry first and appends only when there is none. Changing TryAck to search for the newest entry would also hide the symptom, but it would leave duplicates using up space in the message and alter what readers get today. Making the list private would break the code that appends to it, so it stays public with a comment pointing at the new method.

Seq is a ushort and wraps, so a plain greater-than is wrong near the top of the range. Casting the difference to short handles it: after 65535, seq 2 gives a difference of 3 and replaces the old value, while 10 arriving after 12 gives -2 and is ignored. The program already has a SeqNewer helper for pending hits; I still have to check that both agree at exactly half the range, where mine keeps the stored value.

For (3, 10) then (3, 12), the new path leaves one entry and TryAck gives 12. A stale seq still returns true, because the client is already covered by something at least as new. False is returned only when a peer without an entry is 16 or above, or 16 entries are already there. Tests should pin the replacement, the stale case, the wrap, and both refusals leaving the list untouched.

@@ -96,6 +96,7 @@
         public byte WeakFlag = NoWeakFlag;
         public bool ExecOpen;
         public readonly List<WeakPointPart> Parts = new List<WeakPointPart>();
+        // Peer and seq pairs. AddAck keeps one entry per peer; adding here directly does not.
         public readonly List<ValueTuple<byte, ushort>> Acks = new List<ValueTuple<byte, ushort>>();
 
         /// <summary>
@@ -137,6 +138,26 @@
             }
         }
 
+        // Records the newest seq for a client peer, or returns false if a new entry is not allowed.
+        public bool AddAck(byte peer, ushort seq)
+        {
+            int i = Acks.FindIndex(a => a.Item1 == peer);
+            if (i < 0)
+            {
+                if (peer >= 16 || Acks.Count >= 16)
+                {
+                    return false;
+                }
+                Acks.Add(new ValueTuple<byte, ushort>(peer, seq));
+            }
+            // Seq wraps after 65535, so the signed 16-bit difference decides which one is newer.
+            else if (unchecked((short)(seq - Acks[i].Item2)) > 0)
+            {
+                Acks[i] = new ValueTuple<byte, ushort>(peer, seq);
+            }
+            return true;
+        }
+
         // Sender seq for a given client peer, or false if the client has no pending hit in this state.
         public bool TryAck(byte peer, out ushort seq)
         {
